Rows of ViewCombineFillEntity can only be saved if the application supplies every Id; two rows left at the default Id collide. Let whoever sets up the mapping choose database-assigned Ids for tables that support them, with application-assigned Ids staying the default.

The configuration always calls ValueGeneratedNever on Id, so EF Core takes whatever value the entity carries as the real key. The comment above that call already admits the consequence: an entity whose Id is never set goes in with the default, and a second one collides with it. That is right when the application hands out keys, but the constructor takes only an IDbTypeMapping, so a setup whose id column is filled by the database has no way to say so.

I want the choice made where the configuration is constructed, as an optional generateId argument that defaults to false. The model builder creates this class with just the mapping, and that call keeps compiling and keeps ValueGeneratedNever. Switching everyone to ValueGeneratedOnAdd would be shorter, but it would change what EF expects of existing tables whose id column probably has no generator. Configure is virtual, so a subclass could override the key setup, but a whole class for one yes-or-no decision is heavy. I keep the flag in a protected readonly field beside _mapping so that subclasses can read it as well.

Take two new entities, both with Id 0. Today both keep 0 as their key, so the second conflicts with the first. With generateId true, EF treats 0 as not yet set, leaves the key to the database and reads the assigned value back, so the two rows get distinct keys. An entity with Id 42 is still inserted with 42 in either mode, though a database with a strict identity column may refuse an explicit value. The option only describes the column to EF; it does not make an existing column generate anything, so the comment has to say that the id column must do so itself.

The header comment states flatly that the application assigns the Id, which stops being true in every case, so it needs amending too. A test should build the model both ways and check ValueGenerated on the Id property: Never when only the mapping is passed, OnAdd when the option is on. In both cases Id should remain the key and the table should remain tb_sys_combine_view_output.

@@ -2,7 +2,8 @@
  * Maps ViewCombineFillEntity onto tb_sys_combine_view_output with ten columns, each typed through
  * the injected IDbTypeMapping. Each row holds its expression in three columns: expression and
  * raw_expression as strings and ast_expression as binary. RowState is left out of the model, and
- * rows are keyed on an Id that the application assigns. The table name is not derived from the
+ * rows are keyed on an Id that the application assigns, unless the config is created with
+ * generateId set, in which case the database assigns it. The table name is not derived from the
  * class name, so this entity reads from and writes to the output table.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,10 +17,13 @@
     public class ViewCombineFillEntityConfig : IEntityTypeConfiguration<ViewCombineFillEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        protected readonly bool _generateId;
 
-        public ViewCombineFillEntityConfig(IDbTypeMapping mapping)
+        // Set generateId only when the id column generates its own values in the database.
+        public ViewCombineFillEntityConfig(IDbTypeMapping mapping, bool generateId = false)
         {
             _mapping = mapping;
+            _generateId = generateId;
         }
 
         public virtual void Configure(EntityTypeBuilder<ViewCombineFillEntity> entityType)
@@ -84,9 +88,16 @@
 
             // With generation turned off, an entity whose Id is left at its default is inserted
             // with that default as its key, and a second such insert collides with the first.
-            entityType
-                .Property(e => e.Id)
-                .ValueGeneratedNever();
+            // With generation turned on, a default Id is left for the database to fill in.
+            var idProperty = entityType.Property(e => e.Id);
+            if (_generateId)
+            {
+                idProperty.ValueGeneratedOnAdd();
+            }
+            else
+            {
+                idProperty.ValueGeneratedNever();
+            }
 
             entityType
                 .ToTable("tb_sys_combine_view_output");
